In the asset chooser, an enabled row highlights only the first place where the search text occurs in the short name and in the long name. The long name is also searched only as displayed. When the match falls in the part cut off by the ellipsis, nothing in the long name shows why the row fits, and the ellipsis characters can themselves be taken for a match. Every occurrence should be highlighted in both names, and a match that is partly or wholly cut off should be indicated on the ellipsis. Disabled rows and empty searches should stay unhighlighted.

The highlighting exists to tell the user why a row answers the search. For an enabled row the constructor calls IndexOf once on ShortName and once on Name, and paints searchText.Length characters from the index it gets. Any further occurrence keeps its base color, and the comment beside the second lookup says plainly that only the first one in each string is highlighted.

The second gap is more confusing than the first. Name is the ellipsized text, limited through ChooseAssetNameLength, which is 30, and the lookup runs on that text. A long name whose matching word sits after the cut gives -1, so no character of it is painted. The list is probably filtered on the full names, though that still has to be checked; if so, such a row appears with no visible reason at all.

The same choice of text causes a small error in the other direction. The ellipsis is part of Name, so a search for a character that the ellipsis is made of can match there, although the asset's name contains no such character. Both faults have one cause: the search runs over what is drawn instead of over what the asset is called.

So I look for matches in symbol.LongName and then map each one onto the displayed characters. For that I need to know how much of Name is really the beginning of the long name. I could compute it from ChooseAssetNameLength minus the length of the ellipsis, but that ties this class to how the ellipsis helper cuts, whether it uses three dots or one character, and whether it trims a space. Counting the leading characters the two strings share needs none of that knowledge, and for an uncut name it simply gives the whole length.

Given that visible length, the mapping is short. A match that ends inside the visible part is painted where it stands. A match that ends beyond it is painted from its start, or from the end of the visible part if it starts later still, through to the last element of the array. The ellipsis thus takes the match color whenever it hides some of a match. The alternative of scrolling the displayed text to the match would change Name itself, which goes beyond highlighting and would make rows read differently from one search to the next.

One helper can serve both strings. The short name is displayed whole, so its visible length is its own length, no match can end beyond it, and the ellipsis case never arises. That replaces two nearly identical loops with two calls, and keeps the rule about repeated matches in a single place.

Take a short name "ABCBC" and the search "bc". At present IndexOf gives 1 and characters 1 and 2 are painted, while 3 and 4 stay in the normal color. With the new loop the next lookup starts at 3, finds the second occurrence there, and characters 1 to 4 are all painted. The following lookup starts at 5, which equals the string length; that is a legal start index and returns -1.

For the long name, take "International Bond Fund of Emerging Markets" and suppose it is displayed as "International Bond Fund of ...", which is 30 characters with 27 shared. Searching "markets" gives -1 on the displayed text today. In the full name it starts at 36 and ends at 43, past 27, so elements 27 to 29, the three dots, get the match color. Searching "fund of em" also finds nothing today; it will start at 19 and end at 29, so everything from 19 to 29 is painted. Searching "." paints a dot today and will paint nothing, because the full name has none.

The empty search needs care, because IndexOf of an empty string reports a match at 0 and a loop that advances by the search length would never finish. The chooser really does build enabled rows with string.Empty, so this is an ordinary case. The loop condition therefore also requires a non-empty search, which leaves all colors as they are. I test the length after the first IndexOf call, so a null search on an enabled row still fails inside IndexOf as it does now.

Matches are taken without overlap: after one is found, the next lookup starts at its end. For "AAA" and the search "aa" that paints the first two characters, the same as today. A very short search will light the ellipsis fairly often, since a single letter is likely to occur somewhere in the hidden part; that is accurate, and it is painted in the same color as any other match. If a long name happens to contain the very characters of the ellipsis at the cut, the shared part covers some or all of them, and at worst a hidden match is not indicated. I accept that rare case. I also rely on the long name being non-null, which ellipsizing it probably requires already.

The public fields keep their names, types and array lengths, so whatever draws the rows should need no change. Both lookups remain under the enabled check, so a disabled row still gets only its base colors. The comments do need to follow: the header speaks of the first match, the one above the NameColors array says only a visible match can be highlighted, and the worked example describes a single index. I also want the length constant and NameColors to say that matches come from the full name and may show on the ellipsis.

Tests should pin down two occurrences in a short name, a match wholly inside the visible long name, one straddling the cut, one entirely behind it, and a search made of the ellipsis text alone. Beside those belong the empty search, a match ending exactly at the end of the string, and a disabled row with a matching search, which must show no match color anywhere. The expected ellipsis positions are best derived from NameColors.Length instead of being written as numbers, so that the tests do not depend on the exact form of the ellipsis either.

@@ -1,7 +1,8 @@
 /*
  * Prepares one row of the asset chooser list: the symbol's short name, ellipsized long name and
- * market, each with a per-character color array so the first case-insensitive match of the search
- * text can be highlighted. The three static colors are fetched from ColorsManager on the first
+ * market. Both names have a per-character color array so every case-insensitive match of the search
+ * text can be highlighted; a match in the cut-off part of the long name is shown on the ellipsis.
+ * The three static colors are fetched from ColorsManager on the first
  * construction and shared by all later rows. Enabled rows use the normal text color for short name
  * and market, disabled rows use the disabled color throughout; the long name is always drawn in
  * the disabled color except for a highlighted match.
@@ -19,7 +20,8 @@
     public class ChooseAssetItem
     {
         /// <summary>
-        /// Maximum character length of the displayed long name before it is ellipsized.
+        /// Maximum character length of the displayed long name before it is ellipsized. Search
+        /// matches are still looked up in the full name.
         /// </summary>
         public const int ChooseAssetNameLength = 30;
 
@@ -39,6 +41,11 @@
         /// lengths.
         /// </summary>
         public readonly Color[] ShortNameColors;
+
+        /// <summary>
+        /// One color per character of Name, including the ellipsis, which is highlighted when it
+        /// hides a match or a part of one.
+        /// </summary>
         public readonly Color[] NameColors;
         public readonly Color MarketColor;
         public ChooseAssetItem(string searchText, Symbol symbol, bool enabled, bool last)
@@ -65,8 +72,8 @@
 
             MarketColor = enabled ? textColor : disabledTextColor;
 
-            // Sized from the ellipsized Name, so only a match inside the visible text can be
-            // highlighted.
+            // Sized from the ellipsized Name, while matches are searched in the full long name and
+            // mapped onto the visible text below.
             NameColors = new Color[Name.Length];
             for (int i = 0; i < Name.Length; ++i)
             {
@@ -81,29 +88,47 @@
 
             if (enabled)
             {
-                // searchText must be non-null, or IndexOf throws; an empty searchText matches at 0
-                // and colors nothing. Example: ShortName "ABCD", search "bc" gives index 1, so
-                // characters 1 and 2 get matchColor; with an ordinal comparison the match never
-                // runs past the array end.
-                int index = ShortName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
+                // searchText must be non-null, or IndexOf throws; an empty searchText colors
+                // nothing. Example: ShortName "ABCBC", search "bc" gives indexes 1 and 3, so
+                // characters 1 to 4 get matchColor.
+                HighlightMatches(ShortNameColors, ShortName, ShortName.Length, searchText, matchColor);
+
+                int visibleLength = CommonPrefixLength(symbol.LongName, Name);
+                HighlightMatches(NameColors, symbol.LongName, visibleLength, searchText, matchColor);
+            }
+        }
+
+        /// <summary>
+        /// Colors every match of searchText in fullText, whose first visibleLength characters are
+        /// displayed. The colors after them belong to the ellipsis.
+        /// </summary>
+        private static void HighlightMatches(Color[] colors, string fullText, int visibleLength, string searchText, Color matchColor)
+        {
+            int index = fullText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && searchText.Length > 0)
+            {
+                int end = index + searchText.Length;
+
+                // A match that reaches into the cut-off part also colors the whole ellipsis.
+                int colorEnd = end > visibleLength ? colors.Length : end;
+                for (int i = Math.Min(index, visibleLength); i < colorEnd; ++i)
                 {
-                    for (int i = 0; i < searchText.Length; ++i)
-                    {
-                        ShortNameColors[i + index] = matchColor;
-                    }
+                    colors[i] = matchColor;
                 }
 
-                // Only the first occurrence in each string is highlighted.
-                index = Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    for (int i = 0; i < searchText.Length; ++i)
-                    {
-                        NameColors[i + index] = matchColor;
-                    }
-                }
+                index = fullText.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        private static int CommonPrefixLength(string first, string second)
+        {
+            int length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+            {
+                ++length;
+            }
+
+            return length;
         }
     }
 }
